The four from/to ranges in this filter dialog can reach the report in an inconsistent state. When a begin lookup fills a blank end box, only the number is carried over, so the item ID behind the end box stays empty or belongs to an earlier pick. A range entered backwards is accepted and saved as it stands. The end box should carry the same record as the begin box it was filled from. On OK, a backwards product, customer, category or region range should be put in order, in what the caller reads and in what is saved. Half-open ranges and cancelled lookups must behave as now.

Each bound in this dialog is two values in one control: Text holds the number the user sees, and for customer, category and region Tag holds the item ID as a string. The pickers write both when a record is chosen, and on a cancelled lookup they set Tag to "0" and Text to empty. So the intended rule is clear from the code: the two values describe one record, or no record at all. The caller reads the controls after OK, which makes that rule part of what the form hands over.

The begin pickers break the rule in one spot. When the end box is blank they assign its Text from the begin box and stop there. Its Tag is never touched on that path. The end box then shows a number that came from one record while its Tag still holds whatever was there before, which may be nothing, "0", or the ID of a record picked earlier.

Take the customer pair. The user once picked an end customer with ID 31 and number C002, then deleted the text by hand, and now picks a begin customer with ID 57 and number C010. Under the present lines the begin box holds "57" and C010, while the end box holds C010 with Tag "31". Anything that filters by ID gets 57 to 31; anything that filters by number gets C010 to C010. With the new lines the end box holds "57" and C010, so both readings agree.

This matters more because the chart form keeps one dialog in a readonly field and tests IsOk == 1 on it. The same controls therefore probably live through several showings, and an old Tag has plenty of time to outlast the text it belonged to. I do not know that the chart form reads the Tags, but these are public controls with a visible convention, so leaving one half wrong is a trap either way.

The second gap is in the OK handler. It saves the group box, sets IsOk to 1 and hides the form, with no look at whether a begin bound comes after its end bound. Reversed ranges are easy to produce here: an end box that is already filled is deliberately kept when a new begin value is picked, so a begin value chosen beyond a leftover end gives a backwards range without the user typing anything.

For example, with C010 left in the end box the user picks C050 as the begin customer and presses OK. Today the caller gets C050 to C010, which an ordinary between-style filter matches against nothing, and the same backwards pair is saved for next time. With the new lines the begin box becomes C010 and the end box C050, each with its own ID, before anything is saved. A pair such as C010 to C050 passes through unchanged.

I considered refusing the range with a message box instead. That needs new user-facing text and leaves the user to do a correction that has only one sensible outcome, since a range between two numbers is the same whichever one was entered first. Swapping also keeps the contract that OK always hides the form with IsOk set to 1, so the caller needs no new path. The price is that the user does not see the swap until the values are shown again.

I also considered ordering the pair as soon as something is picked. That goes wrong while the user is still halfway through moving a range. Suppose the boxes hold C050 to C060 and the user wants C010 to C020, starting with the end box. Choosing C020 would at once be swapped into C020 to C050, and picking C010 as begin would then give C010 to C050. Only at OK are both bounds final, so that is where the ordering belongs.

The order has to be taken before SaveControlInfo runs. If it came after, the report would get the right range but the stored values would still be backwards, and the next restore would bring the reversed pair back into the boxes. Placed first, one step covers both the caller and the saved filter. The save call itself, its group box and its name argument stay as they are, so the storage format is not affected.

A blank bound must not take part. A begin value with an empty end presumably means "from here on", and an empty string sorts before everything, so a naive comparison would see C010 against blank as reversed and turn it into "up to C010". OrderRange therefore returns at once when either side is blank after trimming. Two equal numbers also return early, because the comparison only goes on when begin is strictly greater.

For the comparison I use OrdinalIgnoreCase on the trimmed text. These are codes, not words, so a culture-sensitive sort that gives hyphens little weight would be the wrong tool. Text order also means "9" comes after "10", so typing 9 to 10 becomes 10 to 9. That is right if the bounds are applied to the number column as text, which is probably so given that the numbers are strings; how the chart form applies them still has to be checked, along with how the database collation treats unusual characters.

As for shape, six handlers repeat the same Tag and Text assignments, and four repeat the blank-end copy. Adding the missing Tag line four times would work, but the omission exists in every copy precisely because the pairing is written out by hand. SetPick writes both halves together, ClearPick is SetPick with "0" and empty, and FillBlankEnd copies both halves. The swap goes through SetPick as well, so an ID cannot be left behind. The parameters are plain Control, since only Tag and Text are needed.

The view classes stay in the handlers, because each handler creates its own type and reads its own oModel; a common wrapper would need an interface those classes may not have. The material begin picker differs in that SetTextByMater_K3 fills the box itself, so there only the blank-end copy moves to FillBlankEnd. If that lookup leaves its Tag unset, the end box simply mirrors it. The region dialog that derives from this form probably inherits the handlers, so it should get the same behaviour; the new helpers are private and the handler names do not change.

A test should pin down the pairs by value. After a begin pick with a blank end, Tag and Text of both boxes match; with a filled end, the end box is untouched. After OK, "57"/C050 and "31"/C010 come out swapped with their IDs, C010 to C050 stays, and C010 to blank stays half-open. The saved values should be read back once to confirm that they are the ordered ones. A cancelled lookup should still leave "0" and empty in its own box, and a filled partner box alone.

@@ -3,8 +3,9 @@
  * a summary checkbox, and from/to ranges for product, customer, category and region. OK and Cancel
  * only hide the form and set IsOk, so the caller reads the public controls afterwards. On OK the
  * group box's control values are saved under the form name, and a one-shot timer tick restores
- * them through GetControlInfo. Each "begin" picker copies its pick into the matching "end" box
- * when that box is blank.
+ * them through GetControlInfo. Each "begin" picker copies its pick, item ID and number, into the
+ * matching "end" box when that box is blank. OK also swaps the two bounds of any range that was
+ * entered backwards, before the values are saved.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,13 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            // Ordered before saving, so that the caller and the saved values both get ranges whose
+            // begin bound does not come after the end bound.
+            OrderRange(txtHBMaterID, txtHEMaterID);
+            OrderRange(txtHBCusID, txtHECusID);
+            OrderRange(txtHBTypeID, txtHETypeID);
+            OrderRange(txtHBRegionID, txtHERegionID);
+
             // Saved under this.Name so that the GetControlInfo call in timer1_Tick, with the same
             // name, can restore these values.
             Gy_BaseFun.SaveControlInfo(groupBox2, this.Name); 
@@ -55,6 +63,58 @@
             // every tick.
             timer1.Enabled = false;
             Gy_BaseFun.GetControlInfo(groupBox2, this.Name);
+        }
+
+        /// <summary>
+        /// Puts one record into a range box: Tag gets its item ID and Text its number.
+        /// </summary>
+        private static void SetPick(Control box, object itemID, string number)
+        {
+            box.Tag = itemID;
+            box.Text = number;
+        }
+
+        /// <summary>
+        /// Empties a range box: Tag becomes "0" and Text blank.
+        /// </summary>
+        private static void ClearPick(Control box)
+        {
+            SetPick(box, "0", "");
+        }
+
+        /// <summary>
+        /// Copies the begin bound, item ID and number together, into a blank end box.
+        /// An end box that is already filled is kept.
+        /// </summary>
+        private static void FillBlankEnd(Control begin, Control end)
+        {
+            if (end.Text.Trim() == "")
+            {
+                SetPick(end, begin.Tag, begin.Text);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the two bounds when the begin number sorts after the end number.
+        /// A range with a blank bound is open on that side and is left alone.
+        /// </summary>
+        private static void OrderRange(Control begin, Control end)
+        {
+            string beginNumber = begin.Text.Trim();
+            string endNumber = end.Text.Trim();
+            if (beginNumber == "" || endNumber == "")
+            {
+                return;
+            }
+            // Numbers are codes, so they are compared as plain text, not by language rules.
+            if (string.Compare(beginNumber, endNumber, StringComparison.OrdinalIgnoreCase) <= 0)
+            {
+                return;
+            }
+            object oldBeginTag = begin.Tag;
+            string oldBeginText = begin.Text;
+            SetPick(begin, end.Tag, end.Text);
+            SetPick(end, oldBeginTag, oldBeginText);
         }
 
         private void Xs_SellOutBill_Type_TeeChartDlg_Load(object sender, EventArgs e)
@@ -74,10 +134,7 @@
             ClsBaseSelect_K3.SetTextByMater_K3(txtHBMaterID);
             // A blank end bound takes the begin value, giving a one-item range; an end bound
             // already filled is kept.
-            if (txtHEMaterID.Text.Trim() == "")
-            {
-                txtHEMaterID.Text = txtHBMaterID.Text;
-            }
+            FillBlankEnd(txtHBMaterID, txtHEMaterID);
         }
 
         private void cmdHEMaterID_Click(object sender, EventArgs e)
@@ -92,17 +149,12 @@
             // Otherwise both are cleared to "0" and empty, dropping any earlier pick.
             if (c.RefreshView(""))
             {
-                txtHBCusID.Tag = c.oModel.HItemID.ToString();
-                txtHBCusID.Text = c.oModel.HNumber;
-                if (txtHECusID.Text.Trim() == "")
-                {
-                    txtHECusID.Text = txtHBCusID.Text;
-                }
-            }
-            else
-            {
-                txtHBCusID.Tag = "0";
-                txtHBCusID.Text = "";
+                SetPick(txtHBCusID, c.oModel.HItemID.ToString(), c.oModel.HNumber);
+                FillBlankEnd(txtHBCusID, txtHECusID);
+            }
+            else
+            {
+                ClearPick(txtHBCusID);
             }
 
         }
@@ -113,13 +165,11 @@
             ClsK3_Customer_View c = new ClsK3_Customer_View();
             if (c.RefreshView(""))
             {
-                txtHECusID.Tag = c.oModel.HItemID.ToString();
-                txtHECusID.Text = c.oModel.HNumber;
-            }
-            else
-            {
-                txtHECusID.Tag = "0";
-                txtHECusID.Text = "";
+                SetPick(txtHECusID, c.oModel.HItemID.ToString(), c.oModel.HNumber);
+            }
+            else
+            {
+                ClearPick(txtHECusID);
             }
         }
 
@@ -130,17 +180,12 @@
             ClsK3_MaterType_View c = new ClsK3_MaterType_View();
             if (c.RefreshView(""))
             {
-                txtHBTypeID.Tag = c.oModel.HItemID.ToString();
-                txtHBTypeID.Text = c.oModel.HNumber;
-                if (txtHETypeID.Text.Trim() == "")
-                {
-                    txtHETypeID.Text = txtHBTypeID.Text;
-                }
-            }
-            else
-            {
-                txtHBTypeID.Tag = "0";
-                txtHBTypeID.Text = "";
+                SetPick(txtHBTypeID, c.oModel.HItemID.ToString(), c.oModel.HNumber);
+                FillBlankEnd(txtHBTypeID, txtHETypeID);
+            }
+            else
+            {
+                ClearPick(txtHBTypeID);
             }
 
         }
@@ -150,13 +195,11 @@
             ClsK3_MaterType_View c = new ClsK3_MaterType_View();
             if (c.RefreshView(""))
             {
-                txtHETypeID.Tag = c.oModel.HItemID.ToString();
-                txtHETypeID.Text = c.oModel.HNumber;
-            }
-            else
-            {
-                txtHETypeID.Tag = "0";
-                txtHETypeID.Text = "";
+                SetPick(txtHETypeID, c.oModel.HItemID.ToString(), c.oModel.HNumber);
+            }
+            else
+            {
+                ClearPick(txtHETypeID);
             }
         }
 
@@ -167,17 +210,12 @@
             ClsK3_Region_View c = new ClsK3_Region_View();
             if (c.RefreshView(""))
             {
-                txtHBRegionID.Tag = c.oModel.HItemID.ToString();
-                txtHBRegionID.Text = c.oModel.HNumber;
-                if (txtHERegionID.Text.Trim() == "")
-                {
-                    txtHERegionID.Text = txtHBRegionID.Text;
-                }
-            }
-            else
-            {
-                txtHBRegionID.Tag = "0";
-                txtHBRegionID.Text = "";
+                SetPick(txtHBRegionID, c.oModel.HItemID.ToString(), c.oModel.HNumber);
+                FillBlankEnd(txtHBRegionID, txtHERegionID);
+            }
+            else
+            {
+                ClearPick(txtHBRegionID);
             }
 
         }
@@ -187,13 +225,11 @@
             ClsK3_Region_View c = new ClsK3_Region_View();
             if (c.RefreshView(""))
             {
-                txtHERegionID.Tag = c.oModel.HItemID.ToString();
-                txtHERegionID.Text = c.oModel.HNumber;
-            }
-            else
-            {
-                txtHERegionID.Tag = "0";
-                txtHERegionID.Text = "";
+                SetPick(txtHERegionID, c.oModel.HItemID.ToString(), c.oModel.HNumber);
+            }
+            else
+            {
+                ClearPick(txtHERegionID);
             }
         }
     }
